The swimming, broomstick and wall climbing tests check a run that unfolds step by step, yet each expected piece of output is looked up on its own anywhere in the text. A run that printed its steps in the wrong order, such as the broom's repair before its breakage, would still pass. The multi-step tests of those three jobs should also fail when the expected pieces come out in a different order, and the failure should say which piece is misplaced. Every piece checked today must still be checked, with the same text.

These tests run a job, take everything it prints as one string, and call `Assert.Contains` once per expected piece. Each call searches the whole text from the beginning and knows nothing of the calls before it. A single piece that spans several lines does pin the order within itself, because the '\n' characters are part of the match, but nothing ties one piece to the next.

That matters most where the output is a story. In the swimming run the sprint before the stroke ends is refused and the sprint after it succeeds, and the point is that one follows the other. In the falling test the character falls, goes on slipping, lands and finishes. The climber goes from the entrance to a slip, then to the wall high up, then to the vanishing wall. The assertions are written in that sequence, but the sequence is only a matter of layout on the page.

The broomstick test shows the weakness best, because one of its pieces is just "drag 3.09". Suppose the run printed that drag at the very top, before the line with "type Unique, max durability 3, drag 1.5", and everything else as expected. Today all six lookups succeed, since each finds its text somewhere. Once order counts, the search for "drag 3.09" begins after the start of the "boost at 2 u/s" piece, finds nothing, and the test fails.

I want one small assertion in this class that takes the text and the expected pieces in order. For each piece it first calls `Assert.Contains`, so a piece that is missing altogether still fails with the message it gives today. Then it looks for the piece from just past the start of the previous match. If that search comes back negative, `Assert.True` fails with a message quoting the misplaced piece and the one it should have followed. Taking the earliest match each time is safe, because it leaves the most room for the pieces still to come.

The other obvious route is to join all the pieces into one long expected string. That would pin the order too, but it would also demand every line between the pieces, which these tests leave out on purpose. The broomstick pieces, for instance, do not spell out the whole line that carries the drag of 3.09. Splitting the output into lines and comparing line numbers does not suit either, since several pieces cover two or more lines and others begin in the middle of one.

The detail that needs care is where the next search begins. The natural choice is the end of the previous match, but the climber test would break under it. Its piece about the bubble and the sticky hands ends with "3 s after a slip", and the next piece opens with those same words, "3 s after a slip: Waiting". The two share that stretch of output. Searching from the end of the first would skip past the only place where the second can start.

So I search from one character after the previous match's start. Take the text "cruise\nboost\nbrake" with the pieces "cruise\nboost" and "boost\nbrake". The first is found at 0, the search goes on from 1, and the second is found at 7, so the check passes. Had it gone on from 12, where the first piece ends, it would have failed a correct run. Moving on by one character also means that a single occurrence cannot serve for two equal pieces: "boost" asked for twice in "cruise\nboost" fails.

The comparison has to be ordinal. `IndexOf` with a string and a start index compares by the current culture unless told otherwise, and that can treat some characters as ignorable, as `Assert.Contains` on strings also does by default. If the two disagreed, a piece might be found by one and placed wrongly by the other. Passing `System.StringComparison.Ordinal` makes the search for the position match the exact characters, and fully qualifying it matches how this file already refers to `System.Globalization`, so no new using line is needed.

An assertion that can never fail is worse than none, so it deserves a test of its own with short literal strings. It should accept overlapping pieces, refuse swapped ones, refuse a missing one, and refuse one occurrence counted twice. `Assert.ThrowsAny` with xunit's base exception type fits here, because a missing piece and a misplaced one fail through different assertions and I do not want to tie the test to either exact exception class.

I apply it to four tests: the swimming run, the broomstick's wear and drag, the falling animation and the climber. All of the expected strings keep their exact text, so nothing that is checked now gets weaker. The other tests keep their own checks. They could take up the same assertion later, but these four are the ones where I am most confident that order carries the meaning. The comment at the top of the file describes how the tests match output, so it should mention the ordered form as well.

One assumption remains to be confirmed by running the tests: that the jobs print their steps in the order in which the assertions already list them. The wording makes this very probable. The falling pieces carry rising times, from "landed +0.00 s" to "landed +0.53 s" and "done +0.80 s", the broom can hardly be repaired to 2 before its durability has dropped, and the sticky hands piece already ends in the opening of the next. If some step does turn out to be printed elsewhere, the failure names it, and the list should follow the real run.

The effect on failures is modest and useful. If the swimming run printed the refused sprint last, today's three lookups would all pass. With order checked, the refused sprint is found at the end, the search for "sprint after the stroke" begins beyond it and fails, and the message says that this piece does not come after the refused sprint. That points at the pair of steps that changed places, and a reader can go straight to them in the job's output.

@@ -1,7 +1,8 @@
 /*
  * Exercises swimming, coroutine events, zone lighting from letter-time presets, the broomstick,
  * zone titles, the wish list, night flowers, wall climbing, the adjust counter and selectors. Most
- * tests run a named job and match substrings of its output. Run here also passes text to the job's
+ * tests run a named job and match substrings of its output; AssertInOrder also holds them to the
+ * order in which they are printed. Run here also passes text to the job's
  * standard input and strips carriage returns, so expected strings can use '\n' alone. The other
  * tests build state with a job's Setup or with Rows.Asset and check values directly, using
  * tolerances where the running clock makes exact values unreliable.
@@ -25,6 +26,36 @@
         }
 
         /// <summary>
+        /// Checks that the text has every fragment, each starting after the start of the one before
+        /// it. Neighbours may overlap, so a fragment can end with the words that open the next.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] fragments)
+        {
+            var start = 0;
+            var previous = "";
+            foreach (var fragment in fragments)
+            {
+                // A fragment missing altogether fails here, with xunit's own message.
+                Assert.Contains(fragment, text);
+                // Ordinal, the way Assert.Contains compares.
+                var at = text.IndexOf(fragment, start, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{fragment}\" does not come after \"{previous}\"");
+                start = at + 1;
+                previous = fragment;
+            }
+        }
+
+        [Fact]
+        public void AssertInOrderAllowsOverlapButRefusesSwappedMissingOrReusedFragments()
+        {
+            AssertInOrder("cruise\nboost\nbrake", "cruise\nboost", "boost\nbrake");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("cruise\nboost", "boost", "cruise"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("cruise\nboost", "cruise", "brake"));
+            // One occurrence cannot stand for two steps.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("cruise\nboost", "boost", "boost"));
+        }
+
+        /// <summary>
         /// Shallow ground inside water stops swimming, and leaving it resumes swimming. A sprint
         /// dashes only after the stroke ends, and only once per stroke. Deep water allows a dive.
         /// </summary>
@@ -32,9 +63,10 @@
         public void SwimmerSwimsInWaterButNotOnShallowGroundAndDashesOncePerStroke()
         {
             var text = Run("swim");
-            Assert.Contains("on land: swimming False\nin water: swimming True\non shallow ground: swimming False\noff the ground: swimming True, dive guide False", text);
-            Assert.Contains("sprint before the stroke ends: dash False", text);
-            Assert.Contains("sprint after the stroke: dash True, again False\ninto deep water: dive allowed True\nleft the water: swimming False", text);
+            AssertInOrder(text,
+                "on land: swimming False\nin water: swimming True\non shallow ground: swimming False\noff the ground: swimming True, dive guide False",
+                "sprint before the stroke ends: dash False",
+                "sprint after the stroke: dash True, again False\ninto deep water: dive allowed True\nleft the water: swimming False");
         }
 
         [Fact]
@@ -121,12 +153,13 @@
             // speed falling to 1.94. Once wear reaches 1.017, durability reads 0. A repair of 2
             // raises one recovery event, and a repair of 5 stops at the maximum of 3.
             var text = Run("broomstick");
-            Assert.Contains("type Unique, max durability 3, drag 1.5", text);
-            Assert.Contains("cruise at 2 u/s, 1 frame: speed 2.00, drag 1.50, wear 0.050", text);
-            Assert.Contains("boost at 2 u/s, 1 frame: speed 1.94, drag 1.50, wear 0.097", text);
-            Assert.Contains("drag 3.09", text);
-            Assert.Contains("drag 1.50, wear 1.017, durability 0.000", text);
-            Assert.Contains("repaired 2: durability 2, recovery events 1\nrepaired 5: durability 3", text);
+            AssertInOrder(text,
+                "type Unique, max durability 3, drag 1.5",
+                "cruise at 2 u/s, 1 frame: speed 2.00, drag 1.50, wear 0.050",
+                "boost at 2 u/s, 1 frame: speed 1.94, drag 1.50, wear 0.097",
+                "drag 3.09",
+                "drag 1.50, wear 1.017, durability 0.000",
+                "repaired 2: durability 2, recovery events 1\nrepaired 5: durability 3");
         }
 
         [Fact]
@@ -186,10 +219,11 @@
             // 0.53 s later. Speed is back to 1 when the task succeeds at 0.80 s. Without a finish
             // clip the task fails.
             var text = Run("wallclimb");
-            Assert.Contains("falling: Running, state High, speed 0", text);
-            Assert.Contains("still slipping after 0.5 s: Running, speed 0\nlanded +0.00 s: state High, speed 2.28", text);
-            Assert.Contains("landed +0.53 s: state Finish, speed 2.28\ndone +0.80 s: Success, speed 1", text);
-            Assert.Contains("without a finish clip: Failure", text);
+            AssertInOrder(text,
+                "falling: Running, state High, speed 0",
+                "still slipping after 0.5 s: Running, speed 0\nlanded +0.00 s: state High, speed 2.28",
+                "landed +0.53 s: state Finish, speed 2.28\ndone +0.80 s: Success, speed 1",
+                "without a finish clip: Failure");
         }
 
         [Fact]
@@ -200,14 +234,16 @@
             // exactly. A low slip lands within 2 s. Sticky hands still hold on 1 s after a slip,
             // and a slip from high up is Medium.
             var text = Run("wallclimb", "foo\nw");
-            Assert.Contains("foo: refused, No input control '<Keyboard>/foo'", text);
-            Assert.Contains("onto the entrance holding w, 1 s: Climbing, at 0.00,1.34 z 2, foot 0.9 high\nlet go, 0.5 s: at 0.00,1.40, a physics step later at 0.00,1.40\n" +
-                "holding s 1 s: Waiting, at 0.00,-1.54 z 0, foot 0.3 high\n", text);
-            Assert.Contains("a slip: Slipping, at 0.00,-0.03 z 1, foot 0.9 high; slips (Low)\n2 s later: Waiting, at 0.00,-0.15 z 0, foot 0.3 high; lands", text);
-            Assert.Contains("the bubble sets her on the wall high up: Climbing, at 0.50,6.10 z 7, foot 0.9 high\n" +
-                "with sticky hands (StickyHands), 1 s after a slip: Climbing, at 0.50,6.10 z 7, foot 0.9 high\n3 s after a slip", text);
-            Assert.Contains("3 s after a slip: Waiting, at 0.50,-0.27 z 0, foot 0.3 high; slips (Medium), lands", text);
-            Assert.Contains("the wall vanishes, 3 s: Waiting, at -0.50,-0.27 z 0, foot 0.3 high; slips (Low), lands", text);
+            // The sticky hands fragment ends with the words that open the one after it.
+            AssertInOrder(text,
+                "foo: refused, No input control '<Keyboard>/foo'",
+                "onto the entrance holding w, 1 s: Climbing, at 0.00,1.34 z 2, foot 0.9 high\nlet go, 0.5 s: at 0.00,1.40, a physics step later at 0.00,1.40\n" +
+                    "holding s 1 s: Waiting, at 0.00,-1.54 z 0, foot 0.3 high\n",
+                "a slip: Slipping, at 0.00,-0.03 z 1, foot 0.9 high; slips (Low)\n2 s later: Waiting, at 0.00,-0.15 z 0, foot 0.3 high; lands",
+                "the bubble sets her on the wall high up: Climbing, at 0.50,6.10 z 7, foot 0.9 high\n" +
+                    "with sticky hands (StickyHands), 1 s after a slip: Climbing, at 0.50,6.10 z 7, foot 0.9 high\n3 s after a slip",
+                "3 s after a slip: Waiting, at 0.50,-0.27 z 0, foot 0.3 high; slips (Medium), lands",
+                "the wall vanishes, 3 s: Waiting, at -0.50,-0.27 z 0, foot 0.3 high; slips (Low), lands");
         }
 
 
